In a notification row that shows player info, the nick, balance and level land in the wrong place whenever the row itself is not at x = 0: they move right by the row's own offset and run past its edge. The text container also hangs below the row. The text should stay inside the row wherever the row is placed, still centred vertically. Rows without info should look as they do now.

The "content" node is created as a child of this row, yet it is given the row's own Rect, which includes the row's x and y. Child positions here are almost certainly relative to the parent. IconX is a plain 15, and the later vertical shift computes y from the height alone, with no trace of the row's y. That shift overwrites y but copies _Content.Rect.x through, so the horizontal offset is counted twice. It also keeps the full row height after moving the node down, so the container ends below the row.

Take a row at (40, 0) that is 400 wide and 120 high, with text that stacks to 80. Today the content node ends up at x 40, y 20, width 400, height 120. Every line starts 40 units too far right, and since each one is _Rect.width - TextX wide, it ends at 440 in a row of 400. The node's bottom is at 140, which is 20 past the row. With the new lines the node is at x 0, y 20, width 400, height 80, so the text stays within the row and the container ends at 100. A row at the origin has the right x already, and only its container height changes, from 120 to 80.

The smallest fix would be to zero x and set the height in the final assignment. I prefer not to resize a node that already has text children, because I would have to check how UINode places children when their parent changes size. The height depends only on the two styles, so I can work it out first and create the node once with its final rect. The text lines then need no correction afterwards. The price is that the height sum has to agree with the way the lines are stacked: one title line, two text lines and two gaps, both gaps using the title style's bottom padding. I keep that spacing as it is, and a comment beside the sum says what it counts.

The sum stays under _ShowInfo, so a row without info still never reads the styles at this point. In that case the content node covers the whole row from (0, 0). UINotificationView creates its player view at the origin with info switched off, so it gets the same content rect as before. The content node is still created before the avatar, which keeps the sibling order. If the text is taller than the row, say 140 in 120, y is still -10 as today, but the container now covers all the text instead of stopping at 110. The class comment speaks of shifting the node afterwards, so it has to be reworded.

A test should create one info row at x = 0 and another at x = 40 and expect identical content rects, with x at 0, equal space above and below, and a height equal to the stacked lines. A third case without info should expect the content node to match the row's size at (0, 0).

@@ -2,7 +2,7 @@
  * Builds a notification row with a player's avatar and, when asked, three stacked text lines:
  * nick, formatted balance and localized level. The static Create makes the node through UITools,
  * then the instance Create lays out the children. The avatar sits on this node itself, while the
- * text goes into a "content" child that is shifted afterwards so the block is centred vertically.
+ * text goes into a "content" child that is as high as the text block and centred vertically.
  */
 using UnityEngine;
 
@@ -25,9 +25,26 @@
     {
         base.Create(_Rect);
         
-        UINode _Content = UINode.Create(this, "content", Rect, false);
         UIStyle TitleStyle = _TitleStyle;
         UIStyle TextStyle = _TextStyle;
+        
+        // Children are placed relative to this node, so its own x and y must not be added again.
+        Rect ContentRect = new Rect(0, 0, Rect.width, Rect.height);
+        
+        if (_ShowInfo)
+        {
+            // One title line, two text lines and the two gaps between them. This has to match
+            // the way the lines are stacked below.
+            float LinesHeight = TitleStyle.GetLineHeight() + TextStyle.GetLineHeight() * 2;
+            float GapsHeight = TitleStyle.Padding.bottom * 2;
+            float BlockHeight = LinesHeight + GapsHeight;
+            
+            // Half the free space goes above the block: height 120 and BlockHeight 80 give y = 20.
+            ContentRect.y = (Rect.height - BlockHeight) * 0.5f;
+            ContentRect.height = BlockHeight;
+        }
+        
+        UINode _Content = UINode.Create(this, "content", ContentRect, false);
         
         float IconX = 15;
         // Centres the avatar vertically: with a 120-high rect, IconY = (120 - 90) * 0.5 = 15.
@@ -54,11 +71,6 @@
             
             Rect LevelRect = new Rect(TextX, TextY, _Rect.width - TextX, TextStyle.GetLineHeight());
             UINode Level = UIText.Create(_Content, "palyer_level", LevelRect, Utility.StringFormat(Language.Get("NOTIFICATION_MESSAGE_INVITE_PLAYER_LEVEL"), _Player.Level), TextStyle);
-            TextY += TextStyle.GetLineHeight();
-            
-            // TextY now holds the stacked height of the three lines, so the content node moves
-            // down by half the free space; height 120 and TextY 80 give y = 20.
-            _Content.Rect = new Rect(_Content.Rect.x, (_Content.Rect.height - TextY) * 0.5f, _Content.Rect.width, _Content.Rect.height);
         }
         
     }
